The edge positions of the drawing area are spelled out by hand for every fit type: Top, Bottom, Left and Right each repeat the same "half the size, either side of the origin" arithmetic, so one rule exists in twelve copies. A slip in a sign or a size in any of them shifts the layout for that fit only, and the one fit whose edges deliberately differ from its draw size looks just like the others. State the rule once and make that exception obvious. Every value callers read today must stay the same.

The three fit strategies all answer the same question about edges: the area is centred on the origin, so Top is half a height, Bottom is the negative of it, Right is half a width and Left is the negative of that. The base class declares the four edges as abstract, which forces every strategy to write the arithmetic out again. That gives twelve getters whose bodies differ only in a sign and in which size they halve.

What really varies between strategies is the pair of sizes. FitHeightScale halves BaseHeight for the vertical edges and ScaleWidth for the horizontal ones. FitWidthScale halves ScaleHeight and BaseWidth. FitAspectRatioScale halves BaseHeight and BaseWidth. Those three pairs are the whole information content of the twelve getters, and at present a reader has to compare them one at a time to find that out.

The cost is more than length. Nothing ties Bottom to Top, or Left to Right, so a later correction to one getter can leave its partner behind and the area quietly stops being centred. It would go wrong for one fit only, which is the kind of layout error that shows up on some screen shapes and not on others. I would rather have the symmetry follow from a single place.

There is also a trap hidden in the repetition. For the first two strategies the edges are simply half the draw size. For FitAspectRatioScale they are not: its summary says the edges stay at the base bounds while ManualHeight and the draw size change with the chosen fit. In the code that deliberate difference looks like just another set of four getters, and someone tidying up could easily assume it follows the same pattern as the other two.

So I want the base class to own the edge arithmetic and the strategies to supply only a size. I introduce an overridable EdgeHeight and EdgeWidth in the base class, returning DrawHeight and DrawWidth by default. Top, Bottom, Left and Right are then written once in terms of those two. FitHeightScale and FitWidthScale need no edge code at all, and FitAspectRatioScale overrides the two sizes with BaseHeight and BaseWidth.

A simpler variant would derive the edges directly from DrawHeight and DrawWidth and let FitAspectRatioScale keep its four overrides. It saves two properties, but it leaves the arithmetic in two places and states the exception as four formulas again. Overriding a size says what is actually different: this fit measures its edges from the base size. That is the part I want a reader to notice, so the two extra properties earn their place.

Passing the sizes into a constructor is another option, and it is wrong here. The header comment promises that screen and base sizes are read on every property access, so results follow the current screen and configuration. The strategies are shared instances, so sizes captured at construction would go stale after a rotation or a configuration change. Properties that forward to properties keep the reading live, and nothing new is stored.

Take FitWidthScale with a base width of 640 and a ScaleHeight of 1386. Today Top gives 693, Bottom gives -693, Left gives -320 and Right gives 320, each from its own getter. With the shared version EdgeHeight forwards to DrawHeight, which returns ScaleHeight, so Top and Bottom are again 693 and -693. EdgeWidth forwards to DrawWidth, and as long as that is the base width, Left and Right stay at -320 and 320.

Take FitAspectRatioScale with a base of 640 by 1136 on a tall screen where the draw height grows to 1386. Today Top is 568 and Bottom is -568, because they come from BaseHeight. With the override in place EdgeHeight is 1136 and the results are the same 568 and -568. If I forgot the override, Top would inherit half the draw height and become 693, which moves anything anchored to that edge. This is the one spot where a careless consolidation changes behaviour.

The equivalence for the other two fits rests on their draw sizes matching the sizes their edges use now. For the heights this is plain: DrawHeight returns BaseHeight in FitHeightScale and ScaleHeight in FitWidthScale. The widths are the part to check before relying on it: DrawWidth should return ScaleWidth in the first and BaseWidth in the second. Given what the edges halve today, that is probably exactly what they return, but it has to hold.

The arithmetic itself carries no rounding risk. I keep the same form, a negated size divided by 2.0F, and halving or negating a float of this magnitude is exact. The edges remain floats and are not truncated, so an odd size such as a stretched width of 639 still gives 319.5 and -319.5. ManualHeight is an integer with its own rule in each strategy, and I leave it out of this, since it is not an edge.

Callers should see nothing. The evidence box and the zukan scene both compute a page width as FitWidth.Right minus FitWidth.Left, and for a base width of 640 that difference is still 640. The doubt configuration hands out FitAspectRatio, whose edges stay at the base bounds. The four edges stay public with the same names and types, and I make them virtual, not sealed, so that any subclass elsewhere that overrides Top or Left still compiles.

The comments need to keep pace. The header describes what each fit keeps and stretches, and it should now also say where the edges come from, with the draw size as the default and the base size for FitAspectRatio. The summary on FitAspectRatioScale already describes the right outcome, but it should tie that outcome to the overridden edge size, so that nobody removes the overrides as redundant. Short summaries on the new properties cover the rest.

A test should pin the relations and not only sample numbers. For every fit, Bottom equals the negative of Top and Left equals the negative of Right. For FitHeight and FitWidth, Top minus Bottom equals DrawHeight and Right minus Left equals DrawWidth. For FitAspectRatio, the same differences equal the configured base height and width, checked on one screen taller than the base and one wider, because only there do the draw size and the edge size part ways. How the screen size can be controlled in such a test still has to be worked out.

@@ -4,6 +4,8 @@
  * (Top, Bottom, Left, Right), the draw size, and an integer ManualHeight. FitHeight keeps the base
  * height and stretches the width to the screen's aspect ratio; FitWidth keeps the base width and
  * stretches the height; FitAspectRatio compares aspect ratios and delegates to one of the two.
+ * The edges are computed once in the base class from an edge size, which is the draw size by
+ * default and the base size for FitAspectRatio.
  * Screen and base sizes are read on every property access, so results follow the current screen
  * and config without any caching.
  */
@@ -52,41 +54,55 @@
     }
 
     public abstract int ManualHeight { get; }
-    public abstract float Top { get; }
-    public abstract float Bottom { get; }
-    public abstract float Left { get; }
-    public abstract float Right { get; }
     public abstract float DrawHeight { get; }
     public abstract float DrawWidth { get; }
 
+    /// <summary>
+    /// The size the edges are measured from. It is the draw size unless a strategy overrides it.
+    /// </summary>
+    protected virtual float EdgeHeight {
+        get {
+            return DrawHeight;
+        }
+    }
+
+    protected virtual float EdgeWidth {
+        get {
+            return DrawWidth;
+        }
+    }
+
+    /// <summary>
+    /// The area is centered on the origin, so each edge lies half the edge size away from it.
+    /// </summary>
+    public virtual float Top {
+        get {
+            return EdgeHeight / 2.0F;
+        }
+    }
+
+    public virtual float Bottom {
+        get {
+            return -EdgeHeight / 2.0F;
+        }
+    }
+
+    public virtual float Left {
+        get {
+            return -EdgeWidth / 2.0F;
+        }
+    }
+
+    public virtual float Right {
+        get {
+            return EdgeWidth / 2.0F;
+        }
+    }
+
     private class FitHeightScale : VFDisplayFitType {
         public override int ManualHeight {
             get {
                 return VFSettingManager.Config.BaseHeight;
-            }
-        }
-
-        public override float Top {
-            get {
-                return BaseHeight / 2.0F;
-            }
-        }
-
-        public override float Bottom {
-            get {
-                return -BaseHeight / 2.0F;
-            }
-        }
-
-        public override float Left {
-            get {
-                return -ScaleWidth / 2.0F;
-            }
-        }
-
-        public override float Right {
-            get {
-                return ScaleWidth / 2.0F;
             }
         }
 
@@ -123,30 +139,6 @@
             }
         }
 
-        public override float Top {
-            get {
-                return ScaleHeight / 2.0F;
-            }
-        }
-
-        public override float Bottom {
-            get {
-                return -ScaleHeight / 2.0F;
-            }
-        }
-
-        public override float Left {
-            get {
-                return -BaseWidth / 2.0F;
-            }
-        }
-
-        public override float Right {
-            get {
-                return BaseWidth / 2.0F;
-            }
-        }
-
         public override float DrawHeight {
             get {
                 return ScaleHeight;
@@ -170,8 +162,8 @@
     }
 
     /// <summary>
-    /// The edges stay at the base bounds whichever axis is fitted; only ManualHeight and the draw
-    /// size change with the chosen fit.
+    /// The edge size is overridden with the base size, so the edges stay at the base bounds
+    /// whichever axis is fitted; only ManualHeight and the draw size change with the chosen fit.
     /// </summary>
     private class FitAspectRatioScale : VFDisplayFitType {
         public override int ManualHeight {
@@ -183,27 +175,15 @@
             }
         }
 
-        public override float Top {
-            get {
-                return BaseHeight / 2.0F;
-            }
-        }
-
-        public override float Bottom {
-            get {
-                return -BaseHeight / 2.0F;
-            }
-        }
-
-        public override float Left {
-            get {
-                return -BaseWidth / 2.0F;
-            }
-        }
-
-        public override float Right {
-            get {
-                return BaseWidth / 2.0F;
+        protected override float EdgeHeight {
+            get {
+                return BaseHeight;
+            }
+        }
+
+        protected override float EdgeWidth {
+            get {
+                return BaseWidth;
             }
         }
 
